Tearing down a unit's state machine is unsafe when a state's own code is involved. If a state asks for a change while Destroy is ending it, the machine enters a fresh state that never gets ended. If a state calls Destroy while a change is running, the change carries on with states already released. An exception during a change also blocks every later change for good, although they still report success. We want teardown to win in all these cases, each state to be ended once, an interrupted change to return false, and a failed change to leave the machine usable.

ChangeState protects itself against requests that arrive while it is working. With `_changing` set, a new id goes into `_pending` and is made once the running change is through. Destroy takes no part in that arrangement. It calls End on the current state with no mark that anything is in progress, and a running change never looks up to see whether the machine has been torn down underneath it. The problems in the task come from that gap, plus the fact that `_changing` is reset only on the straight path.

Take Destroy on a machine in state A, where A's End asks for idle and A allows the transition. `_changing` is false, so ChangeState runs in full. It ends A a second time, that End asks again and the id lands in `_pending`. Idle starts, the pending id restarts it, and control returns to Destroy, which sets `_current` to null. A has been ended twice, idle started twice and ended once. Whatever idle's last Start set up on the owner stays behind.

The opposite nesting is no better. Suppose a change from move to attack is running and move's End calls Destroy. Destroy calls move's End again, which may well call Destroy again without bound. If it does not, the states are released and the dictionary cleared, then ChangeState resumes, assigns attack to `_current` and starts it. The machine has been destroyed, yet it holds a live state that has already been handed to `ViDeleter`. When Destroy comes from attack's Start instead, TransitionCompleted is still called on the released state.

The third case needs no teardown. If Start throws, `_changing` stays true. A later ChangeState for a known id writes `_pending` and returns true, and so does the one after it, while nothing ever changes again. The caller believes the unit is moving and it is stuck.

I considered deferring Destroy until the running change is finished, mirroring how change requests are deferred. It would be tidy inside the machine but wrong for its owner. The unit calls Destroy on its machine as part of its own cleanup and probably goes on releasing other things straight afterwards, so a late End would work on an owner that is half gone. Destroy therefore stays immediate, and the running change is what has to give way.

The change can detect this without a separate destroyed flag. While a change runs, other requests only reach `_pending`, so the only thing that can move `_current` from outside is Destroy, which sets it to null. If `_current` is no longer `old` after the End, the next state is not started. If it is not `next` after the Start, TransitionCompleted is skipped. The same comparison gives the return value. In the move to attack example with Destroy in move's End, attack is never started, `_current` stays null and ChangeState returns false where it returned true before. That matters because the unit passes the result of its attack change on to its own caller. Re-entering the current state also works, since null equals neither side.

Ending a state moves into one private method that both ChangeState and Destroy use, guarded by `_ending`. A Destroy called from within an End finds the flag set and does not call End again, but it still clears `_current` and releases the states. A nested Destroy within Destroy resolves the same way: the inner call does the releasing and the outer one walks an empty dictionary. The flag is reset in a finally, so a throwing End cannot leave it on.

The same flag tells ChangeState about teardown. A request that arrives with `_ending` set but `_changing` clear can only come from Destroy, and it is refused with false. In the first example A's End now gets false, A is ended once and idle never starts. The check sits after the `_changing` one on purpose, because an End inside an ordinary change must keep its right to queue a follow-up. If Destroy itself runs inside a change, a request from that last End is still queued and answered true, and Destroy then drops it by resetting `_pending`.

For exceptions, a finally around the transition resets `_changing`, and the exception still reaches the caller unchanged. Whatever was queued by the failed change must not surface after some later, unrelated one, so `_pending` is cleared when a change begins. On the normal path it is already -1 there, as the pending id is taken out before the nested call. A state whose Start threw remains current, so the next change will call its End. I prefer that to guessing how far the Start got.

For changes that neither fail nor get interrupted, the order stays End, assignment, Start, TransitionCompleted, then the pending request, and the result is still true. The comment on ChangeState needs the two new reasons for false, and Destroy deserves one saying that it may be called from a state.

A test should use states that record their calls. It should pin down an End that asks for a change during Destroy, expecting one End and no Start. Destroy from End and from Start during a change should each yield false, a State of -1 and no TransitionCompleted. After a Start that throws, the following change must really take place, and an id queued before the throw must not appear. One ordinary queued change, such as idle asking for attack in its Start, should confirm that the usual path still ends in attack.

@@ -11,6 +11,7 @@
     private Dictionary<int, FSMState<T>> _states = new Dictionary<int, FSMState<T>>();
     private bool _changing;
     private int _pending = -1;
+    private bool _ending;
 
     public FSMMachine(T owner)
     {
@@ -46,7 +47,8 @@
     /// Re-entering the current state restarts it. Returns false for an unknown id or when the current
     /// state refuses to be left. A change asked for while a state ends or starts (idle that finds a
     /// target attacks at once) is made once that state has finished starting, as the states' Start
-    /// code goes on using the owner after asking.
+    /// code goes on using the owner after asking. Destroy called by a state on the way stops the change,
+    /// which then returns false. A change asked for while Destroy ends the last state is refused.
     /// </summary>
     public bool ChangeState(int state)
     {
@@ -60,21 +62,39 @@
             _pending = state;
             return true;
         }
+        if (_ending)
+        {
+            // Outside a change only Destroy ends a state.
+            return false;
+        }
 
         FSMState<T> old = _current;
         if (old != null && !old.CanTransition(_owner, next))
         {
             return false;
         }
+        // A change that threw may have left a request behind.
+        _pending = -1;
         _changing = true;
-        if (old != null)
+        try
         {
-            old.End(_owner);
+            // Only Destroy touches _current while a change runs, it leaves null.
+            EndCurrent();
+            if (_current == old)
+            {
+                _current = next;
+                next.Start(_owner);
+            }
+            if (_current == next)
+            {
+                next.TransitionCompleted(_owner, old);
+            }
         }
-        _current = next;
-        next.Start(_owner);
-        next.TransitionCompleted(_owner, old);
-        _changing = false;
+        finally
+        {
+            _changing = false;
+        }
+        bool completed = _current == next;
 
         int pending = _pending;
         _pending = -1;
@@ -82,16 +102,18 @@
         {
             ChangeState(pending);
         }
-        return true;
+        return completed;
     }
 
+    /// <summary>
+    /// Ends the current state and releases all states at once. A state may call it from its own code;
+    /// a change that is running stops there and a waiting one is dropped.
+    /// </summary>
     public void Destroy()
     {
-        if (_current != null)
-        {
-            _current.End(_owner);
-            _current = null;
-        }
+        EndCurrent();
+        _current = null;
+        _pending = -1;
 
         foreach (FSMState<T> state in _states.Values)
         {
@@ -99,4 +121,24 @@
         }
         _states.Clear();
     }
+
+    /// <summary>
+    /// Does nothing when the current state is already ending, so that no state is ended twice.
+    /// </summary>
+    private void EndCurrent()
+    {
+        if (_current == null || _ending)
+        {
+            return;
+        }
+        _ending = true;
+        try
+        {
+            _current.End(_owner);
+        }
+        finally
+        {
+            _ending = false;
+        }
+    }
 }
